When the account-choice window is refreshed with a new model, it wipes its current panels before the replacements are built. If creating or filling any one replacement panel fails, the window is left holding only part of the new candidates. The view is never told, so it keeps showing the old panels. Any later read of the panel list returns the truncated set, and the player may be offered fewer accounts than actually exist. A refresh should either fully succeed or leave the previously shown panels intact and consistent with the view.

Today `UpdateModel` starts with `_acccountPanels.Clear()`. It then loops over `model.Accounts`, asks `_accountsFactory` for a panel for each entry, calls `UpdateModel` on that panel with the account, and adds it to the list. Only after the loop does it raise `OnPropertyChanged("AccountPanels")`. The list is shared state, and the clear happens before any of the risky work.

The risky work is two calls into code this class does not control: the Zenject factory's `Create`, which resolves a panel and its dependencies, and the panel's own `UpdateModel`. If either throws on, say, the third account, control leaves the method mid-loop. At that point `_acccountPanels` holds the two panels built so far. The old panels are gone, and the property-changed notification is never raised. The view still renders the panels it bound last time, while the backing list says something different.

That mismatch matters for this window in particular. Its whole purpose is to let the player choose which progress to keep when ownership is ambiguous. If anything later re-reads `AccountPanels`, for example a rebind or a further notification, it gets the truncated list. The player would then be choosing from an incomplete set of candidate accounts, which is the worst possible outcome in a decision about which save to keep.

Take an example. The window currently shows panels A and B from an earlier update, and a new model arrives with three accounts where the third one makes the panel's `UpdateModel` throw. Under the present lines, `_acccountPanels` ends up as [P1, P2], no change is announced, and the view keeps drawing A and B. Under the new lines, the three-panel set is built in a local list, the failure happens before `_acccountPanels` is touched, and it stays [A, B], matching the view. In the ordinary case, a model with two accounts and no failure, both versions end with two fresh panels in the list and one `AccountPanels` notification.

The fix is to build the replacement set completely before mutating anything the view depends on. I'll move the loop into a private helper that takes the model and returns a new `List<ChooseAccountPanel>` sized to `model.Accounts.Length`. `UpdateModel` then calls it first, and only after it returns does it clear `_acccountPanels`, `AddRange` the new panels, and raise the notification. Clear and `AddRange` on a `List<T>` do not throw for valid input, so once the helper succeeds the swap completes.

I considered keeping everything inline and wrapping the loop in a try/catch that restores the old panels. That would need a saved copy of the old contents and a rethrow, which is more code. It also leaves a window where the shared list is in a half-built state. Building aside and swapping is simpler and has no intermediate state at all. I also considered reassigning the field instead of reusing the list. But `_acccountPanels` is `readonly`, and the `AccountPanels` getter copies from it on every read, so keeping the same list instance and replacing its contents fits the existing structure without touching the field or the getter.

The exception itself still propagates out of `UpdateModel` exactly as before. I am not swallowing it. The command that drives this window calls `_viewModel.UpdateModel(_model)` and will see the same failure it sees today; the only difference is the state the window is left in. That keeps the change to the window's own consistency and avoids quietly hiding a broken account entry from whoever handles the error upstream.

Edge cases: an empty `Accounts` array produces an empty local list, the old panels are cleared, and the notification fires, the same as now. The sharing of `model.AccountsId` across panels is kept as it is, since panels send that array back when selected. The comment explaining it moves with the loop into the helper. Panels built during a failed attempt are simply dropped with the local list, as the cleared panels already are today. If panels ever hold subscriptions that need releasing, that would probably be a separate concern for both paths. The getter comment about returning a copy stays true and needs no change. The file's header comment currently says each update discards the old panels and then creates the new ones, which becomes inaccurate, so I'll reword it to describe the build-then-replace order and the failure behaviour.

A test should cover both paths. One model where the factory or a panel throws partway through, checking that `AccountPanels` still returns the earlier panels and that no `AccountPanels` change was raised. One normal model with several accounts, checking that the panel count equals `Accounts.Length`, that each panel received its account in order, and that exactly one change notification was raised.

The new method is private, so the public surface of the window is unchanged: the constructor, the bound properties and `UpdateModel` keep their signatures, and the installer binding and the decision command keep working as they do today.

@@ -1,8 +1,9 @@
 /*
  * Lists the candidate accounts the player can keep when progress ownership is ambiguous. Each
- * model update discards the old panels and creates one ChooseAccountPanel per entry in the model's
- * Accounts. Every panel receives the model's AccountsId array, and the whole list is announced as
- * changed. Localization and both configs are exposed directly to the view.
+ * model update first creates one ChooseAccountPanel per entry in the model's Accounts and only
+ * then replaces the old panels with them, so an update that fails part way keeps the previous
+ * panels and announces nothing. Every panel receives the model's AccountsId array, and a complete
+ * new list is announced as changed. Localization and both configs are exposed directly to the view.
  */
 using System.Collections.Generic;
 using Aftermath.Client.Core.Presentation;
@@ -73,9 +74,20 @@
 		#region Methods
 
 		public override void UpdateModel(ChooseProgressModel model) {
-			// Clearing first prevents panels from an earlier update staying next to the new ones;
-			// an empty Accounts array leaves no panels.
+			// The replacement panels are built aside first, so a failure while creating or filling
+			// one of them leaves the panels already shown, and the list backing them, untouched.
+			var accountPanels = CreateAccountPanels(model);
+
+			// Clearing before adding prevents panels from an earlier update staying next to the new
+			// ones; an empty Accounts array leaves no panels.
 			_acccountPanels.Clear();
+			_acccountPanels.AddRange(accountPanels);
+
+			OnPropertyChanged("AccountPanels");
+		}
+
+		List<ChooseAccountPanel> CreateAccountPanels(ChooseProgressModel model) {
+			var accountPanels = new List<ChooseAccountPanel>(model.Accounts.Length);
 
 			for (int i = 0; i < model.Accounts.Length; i++) {
 				// All panels share the same AccountsId array, which each one later sends back when
@@ -83,10 +95,10 @@
 				var chooseAccountPanel = _accountsFactory.Create(model.AccountsId);
 				chooseAccountPanel.UpdateModel(model.Accounts[i]);
 
-				_acccountPanels.Add(chooseAccountPanel);
+				accountPanels.Add(chooseAccountPanel);
 			}
 
-			OnPropertyChanged("AccountPanels");
+			return accountPanels;
 		}
 
 		#endregion
